Levels give up on the server too easily. When a level starts, one failed session validation means it is played with no session created. When it ends, one error during the session upload sends the player to the error message and back to the title screen, even if the connection only dropped for a moment. Let each level be set up, in the inspector, to try validation and upload again a chosen number of times, with a chosen pause between tries. The two counts should be separate. Levels that set nothing must behave as they do today.

A level talks to the server at two moments, and each gets exactly one chance. At the start, the validation response is polled every 0.1 seconds, and then the code looks at response.ok. If it is true, CreateSession is called with the returned session_key; if not, nothing is created, and the comment there says outright that LogLevelStart still runs. So a single bad response leaves the player in a level without a session from this place.

At the end, the upload runs through CoroutineUtils.StartCoroutine, which hands any exception to a callback instead of throwing it. One exception is enough to enter the failure branch, which ends in DisplayErrorAndReturnToTitleScreen. That is a harsh outcome for somebody who has just finished a level, when the cause may be a connection that was gone for a second or two.

Both problems have the same shape: a step that may well succeed a moment later is judged on its first result. What is needed is a bounded number of further tries with a pause between them. I want it as a setting on the level, next to LevelErrorDialog, because that is already how a level is configured in the scene, and because AptitudeGameLevel and PersonalityGameLevel both derive from this class and get the fields without any change of their own.

I prefer two counts to one shared count. Validating again is only a question asked twice, so it should be harmless. Uploading again is different: if the server stored the data and the failure came afterwards, a second upload could arrive as a duplicate. Whether the server tolerates that still has to be checked, so a project must be able to turn on retries for validation while leaving the upload alone. For the same reason both counts default to 0. Scenes saved before the fields existed should pick up that initial value.

The first try stays where it is in both places, and a loop follows it that runs only while the result is a failure and the count is not used up. With the default, SessionUploadRetries is 0, the test 0 < 0 is false, and the flow drops straight into the existing check. A negative number typed in the inspector behaves the same way, since 0 is not less than it, so no clamping is needed.

Take an upload whose first try throws and whose second would succeed. Today exceptionThrown is set after the first try, the error path is taken and the second try never happens. With SessionUploadRetries at 2 and RetryDelaySeconds at 2, the loop is entered with uploadRetry at 0, raises it to 1, waits two seconds and uploads again. This time exceptionThrown stays null, the loop ends, the error branch is skipped and the LevelSummary scene loads. If all tries throw, there are three uploads in total, and then the same error path as now, with the last exception.

For validation, take a response with ok false followed by one with ok true. Today the first one decides, and CreateSession is not called. With SessionValidationRetries at 1, the second response replaces the first in the same variable, so the existing ok check and the session_key lookup work on the good response unchanged. If the second is also not ok, the level goes on without a session, exactly as it does now after one failure. A response refused for a real reason also looks like ok being false, so it costs the extra tries and their pauses before the level starts; that is the price of not being able to tell the two cases apart by that flag.

The detail that is easy to get wrong is exceptionThrown. The callback may only be invoked on failure, so the variable has to be set back to null before each new upload. Otherwise a successful retry would still look like a failure and the player would be sent to the title screen after the data had arrived.

I also ask GetSessionUploader for the uploader again on every retry. An uploader that has just thrown may hold half-finished state, and if a subclass builds a new one per call, the retry starts clean; if it returns a shared one, nothing is lost, as UploadSession is called afresh anyway. It matters that the result goes into the same variable, because lastSessionUploadSuccessful is read from it afterwards and must describe the last try. I only retry on an exception. An upload that ends without one but leaves uploadSuccessful false goes on to the summary scene today with that flag recorded, and I leave that case as it is.

The loop covers the upload alone and nothing that DoLevelEnd does before it. Restarting the whole of DoLevelEnd would be shorter to write, but it also logs and totals the score, so a second run would count the level twice.

The pause goes into one small helper used by both loops. It writes a warning that names the failed step, the retry number and the delay, since only the final exception would otherwise reach the log. It waits in real time rather than scaled time: a level that stops the clock when play is over would never get past a scaled wait, and the player would be stuck. A delay of 0 simply means trying again almost at once.

Tests should use a fake api and a fake uploader and count calls. With both counts at 0, one failure gives one call and today's outcome. With an upload count of 2, failing once gives two uploads and the summary scene, and failing always gives three uploads and one error message. With a validation count of 1, a failure followed by a success creates exactly one session, with the key from the second response. An upload that ends quietly with uploadSuccessful false should be tried once, whatever the count.

@@ -3,8 +3,9 @@
  * metrics API, the session uploader and start/end logging. Start records the level id and sets the
  * TextMesh Pro default line height for the locale. Levels run DoLevelStart before play to make
  * sure a session exists and log the start, then DoLevelEnd after play to log and total the score,
- * upload the session and load the LevelSummary scene; an upload failure goes through
- * DisplayErrorAndReturnToTitleScreen.
+ * upload the session and load the LevelSummary scene; an upload that still fails after its retries
+ * goes through DisplayErrorAndReturnToTitleScreen. Session validation and session upload can each be
+ * given a number of retries in the inspector; by default neither is retried.
  */
 using GameCommon;
 using System;
@@ -28,6 +29,17 @@
 public abstract class GameLevel : MonoBehaviour {
 
 	public MessageDialog LevelErrorDialog;
+
+	[Tooltip("How many more times a failed session validation is tried at level start. 0 means no retry.")]
+	public int SessionValidationRetries = 0;
+
+	// Kept apart from the validation count, because repeating an upload may send the same data twice.
+	[Tooltip("How many more times a failed session upload is tried at level end. 0 means no retry.")]
+	public int SessionUploadRetries = 0;
+
+	[Tooltip("Seconds to wait before each retry.")]
+	public float RetryDelaySeconds = 2f;
+
 	protected string levelId;
 
 	protected abstract IAPI GetApi();
@@ -55,7 +67,21 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 
-			// If validation fails no session is created here, but LogLevelStart still runs.
+			var validationRetry = 0;
+
+			while (!response.ok && validationRetry < SessionValidationRetries) {
+				validationRetry++;
+
+				yield return StartCoroutine(WaitBeforeRetry("Session validation failed", validationRetry, SessionValidationRetries));
+
+				response = api.ValidateSession("hello");
+
+				while (!response.isFinished) {
+					yield return new WaitForSeconds(0.1f);
+				}
+			}
+
+			// If the last validation fails too, no session is created here, but LogLevelStart still runs.
 			if (response.ok) {
 				api.CreateSession("hello", (string)response.serverResponse["session_key"]);
 			}
@@ -100,6 +126,22 @@
 		// checked just below.
 		yield return CoroutineUtils.StartCoroutine(this, sessionUploader.UploadSession(), exception => exceptionThrown = exception);
 
+		var uploadRetry = 0;
+
+		// Only the upload is repeated, so the score is never logged or added twice.
+		while (exceptionThrown != null && uploadRetry < SessionUploadRetries)
+		{
+			uploadRetry++;
+
+			yield return StartCoroutine(WaitBeforeRetry("Session upload failed (" + exceptionThrown.Message + ")", uploadRetry, SessionUploadRetries));
+
+			// Forget the previous failure, or a successful retry would still look like an error.
+			exceptionThrown = null;
+			sessionUploader = GetSessionUploader();
+
+			yield return CoroutineUtils.StartCoroutine(this, sessionUploader.UploadSession(), exception => exceptionThrown = exception);
+		}
+
 		if (exceptionThrown != null)
 		{
 			Debug.LogException(exceptionThrown);
@@ -111,7 +153,8 @@
 			yield return StartCoroutine(DisplayErrorAndReturnToTitleScreen(errorMessage));
 		}
 
-		// Records the uploader's own success flag for the summary scene to read.
+		// Records the uploader's own success flag, as left by the last try, for the summary scene to
+		// read.
 		SessionInfo.instance.lastSessionUploadSuccessful = sessionUploader.uploadSuccessful;
 
 		yield return SceneManager.LoadSceneAsync("LevelSummary");
@@ -144,6 +187,14 @@
 		}
 	}
 
+	private IEnumerator WaitBeforeRetry(string failure, int retry, int maxRetries)
+	{
+		Debug.LogWarning(string.Format("{0}; retry {1} of {2} in {3} seconds.", failure, retry, maxRetries, RetryDelaySeconds));
+
+		// Real time, so that a level that has set the time scale to 0 does not wait forever.
+		yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+	}
+
 	protected IEnumerator DisplayErrorAndReturnToTitleScreen(string errorMessage) {
 		// The dialog is optional; without one the player goes straight back to the title screen.
 		if (LevelErrorDialog != null) {
